The in-use tooltip trusts whatever video format it is handed. When another app holds the device but its format has no valid width or height, the tooltip still describes that format, although the in-use message treats the same format as missing and leaves it out. In that case the tooltip should be the plain in-use title, as it already is when no other app set the format. The in-use texts should also stop deciding separately whether the app can be named and whether its format can be described, so they cannot drift apart again. All other texts stay the same.

The in-use texts answer two questions before they choose a resource key: whether the other app has a name worth showing, and whether its video format is good enough to describe. Today each method answers for itself. The name check, string.IsNullOrWhiteSpace on appInfo?.DisplayName, is written out in the title, the message, the description, the badge name and the tooltip. The format check is written out in GetVideoInUseMessage, and the tooltip does not have it.

That missing check is the actual fault. GetVideoInUseMessage treats a format as absent when it is null or when Width and Height are not both positive, and then uses VideoInUse_MessageNoFormat with the device name only. GetVideoInUseTooltip looks at isFormatSetByOtherApp and nothing else. Once that flag is true it calls ToFullText on whatever it was given and puts the result into the tooltip.

The parameter type makes this easy to overlook. The message takes a VideoFormat?, so the possibility of no format is plain in its signature. The tooltip takes a plain VideoFormat, which suggests that there is always something to describe. But VideoFormat is a value type, as the use of HasValue and Value in the message shows, so a default one with zero Width and Height is a perfectly legal argument. A caller that has no format yet probably passes exactly that.

Take an app named Player, a device named Capture, a format with Width 0 and Height 0, and isFormatSetByOtherApp true. Under the present code the message is VideoInUse_MessageNoFormat filled with Capture, which is sensible. The tooltip for the same state is VideoInUseBadge_Tooltip filled with Capture, Player and the full text of a format that has no size. Two texts about one situation disagree about whether a format is known. With the new code the message is unchanged and the tooltip becomes VideoInUse_Title filled with Player.

Now take the same app and device with a 1920 by 1080 format. The present tooltip is VideoInUseBadge_Tooltip with Capture, Player and the full format text, in that order, and the new code produces the same call with the same arguments. If the display name is only spaces, both versions use VideoInUseBadge_TooltipUnknownApp with Capture and the format text. So the only tooltip that changes is the one for a format without a proper size.

For the fallback text I choose the title. The tooltip already returns GetVideoInUseTitle when the format was not set by another app, so its established answer to having no format to talk about is the title. It also still names the app when the name is known. Borrowing VideoInUse_MessageNoFormat would be the other candidate, but that is the wording of the longer message, and it carries only the device name, which drops the app from the tooltip. A new resource key would need translations in every language for a case that existing text covers well.

The smallest fix would copy the Width and Height pattern into the tooltip. I don't want that, because copying leaves room for the same gap: the rule lives inside one method, and nothing tells the author of the next text that it exists. I would rather give each question a single private answer, GetKnownAppName and GetUsableFormatText, both returning null when there is nothing to show. A null result makes the caller face the fallback before it has a string to use.

I also considered one helper that takes both resource keys and a list of arguments and does the whole selection. The argument orders argue against it. VideoInUse_Message takes the app name first and then the device, while VideoInUseBadge_Tooltip takes the device first and then the app. A shared formatter would need a way to express where the name goes, and a mistake there would swap two names without any compile error. Keeping the GetFormatted calls explicit in each method leaves that order readable next to its key.

GetKnownAppName returns DisplayName unchanged when it is not blank. I deliberately do not trim it. GetVideoInUseAppName hands the name straight back today, and a name with a leading space would otherwise come out differently. Its body becomes the known name or else VideoInUseBadge_UnknownApp, which gives the same result as the present conditional for null, empty, whitespace and real names alike.

GetUsableFormatText takes a nullable format, so it serves the message directly and accepts the tooltip's plain VideoFormat through the implicit conversion. Its property pattern rejects null along with a Width or Height of 0 or below, which is what the two-part condition in the message does now. The text is still built only after the size check has passed, so the message keeps that property and the tooltip gains it. Neither public signature has to change.

Partial sizes deserve a thought. A format with Height 720 and Width 0 is not usable under the message's rule, so the tooltip for it becomes the title as well. The flyout text is a separate matter: its limited message needs only a height, for which it prints something like 720p, so I leave that rule as it is. Its comment, however, explains the fallback by pointing at the size check in GetVideoInUseMessage, and since the check now sits in the shared helper, the comment should say so.

In the tooltip, the format text is requested only when isFormatSetByOtherApp is true, and null stands in otherwise. Both reasons for having no format then meet in one early return to the title. That way the flag keeps its meaning: a valid format that belongs to this app is never described as though the other app had chosen it.

The comment at the top of the file needs to follow too. It describes the naming pattern as something that all the in-use texts follow, which reads as a convention that each method must remember. It should instead point to the two places where the rules live, and say what a text does when one of the two is missing. The tooltip's own summary also has to state that a format without a size leads to the title, since it presently gives the flag as the only reason.

A test should pin down the tooltip for zero Width, for zero Height and for both, each with the flag set, and expect the same string as GetVideoInUseTitle for a named and for an unnamed app. It should also hold the valid 1920 by 1080 case to the device, app, format order, and check that the message still uses its no-format key for null and for a zero size. These methods resolve ILocalizationManager from the app's services, so such a test needs a service provider with a stand-in manager that echoes keys and arguments; whether the existing test setup offers one still has to be checked.

@@ -3,9 +3,11 @@
  * strings, Visibility, opacity, border thickness, localized text and info-screen view models.
  * Nothing is stored between calls; each result is worked out from the arguments alone. Many
  * methods resolve ILocalizationManager or view models from App.Current.Services on every call, so
- * the app's service provider must be built before any of them run. The in-use texts all follow one
- * pattern: a null or blank AppInfo.DisplayName selects an unknown-app resource key, and any other
- * name is passed into the formatted string.
+ * the app's service provider must be built before any of them run. The in-use texts that name the
+ * other app or describe its full format share two rules, each kept in one place: GetKnownAppName
+ * decides whether the app can be named, and GetUsableFormatText decides whether the format can be
+ * described. Both return null when there is nothing to show, and the text then uses a resource key
+ * that does without that part.
  */
 using System;
 using System.Globalization;
@@ -137,12 +139,37 @@
     }
 
 
+    /// <summary>
+    /// The name to show for the other app, or null when the app is missing or its DisplayName is
+    /// blank. Any other name is returned unchanged, without trimming.
+    /// </summary>
+    private static string? GetKnownAppName(AppInfo? appInfo)
+    {
+        var displayName = appInfo?.DisplayName;
+        return string.IsNullOrWhiteSpace(displayName) ? null : displayName;
+    }
+
+    /// <summary>
+    /// The full text of a format, or null when the format is missing or when Width and Height are
+    /// not both positive. The text is built only after the format has passed the size check, so a
+    /// default VideoFormat never reaches the user.
+    /// </summary>
+    private static string? GetUsableFormatText(VideoFormat? videoFormat)
+    {
+        return videoFormat is { Width: > 0, Height: > 0 } usableFormat
+            ? usableFormat.ToFullText()
+            : null;
+    }
+
+    /// <summary>
+    /// Besides being the title, this is the whole tooltip when there is no format to describe.
+    /// </summary>
     public static string GetVideoInUseTitle(AppInfo? appInfo)
     {
         var localization = App.Current.Services.GetRequiredService<ILocalizationManager>();
-        return string.IsNullOrWhiteSpace(appInfo?.DisplayName)
-            ? localization.Get("VideoInUse_TitleUnknownApp")
-            : localization.GetFormatted("VideoInUse_Title", appInfo.DisplayName);
+        return GetKnownAppName(appInfo) is { } appName
+            ? localization.GetFormatted("VideoInUse_Title", appName)
+            : localization.Get("VideoInUse_TitleUnknownApp");
     }
 
     /// <summary>
@@ -152,18 +179,14 @@
     public static string GetVideoInUseMessage(AppInfo? appInfo, string deviceName, VideoFormat? otherAppFormat)
     {
         var localization = App.Current.Services.GetRequiredService<ILocalizationManager>();
-        if (!otherAppFormat.HasValue
-            || otherAppFormat.Value is not { Width: > 0, Height: > 0 } otherAppVideoFormatValue)
+        if (GetUsableFormatText(otherAppFormat) is not { } videoFormatText)
         {
             return localization.GetFormatted("VideoInUse_MessageNoFormat", deviceName);
         }
 
-        // The full format text is built only after the format has passed the size check.
-        var videoFormatText = otherAppVideoFormatValue.ToFullText();
-
-        return string.IsNullOrWhiteSpace(appInfo?.DisplayName)
-            ? localization.GetFormatted("VideoInUse_MessageUnknownApp", deviceName, videoFormatText)
-            : localization.GetFormatted("VideoInUse_Message", appInfo.DisplayName, deviceName, videoFormatText);
+        return GetKnownAppName(appInfo) is { } appName
+            ? localization.GetFormatted("VideoInUse_Message", appName, deviceName, videoFormatText)
+            : localization.GetFormatted("VideoInUse_MessageUnknownApp", deviceName, videoFormatText);
     }
 
     /// <summary>
@@ -283,8 +306,9 @@
     
     /// <summary>
     /// The result is empty unless another app set the format. A null format, or one with a height
-    /// of 0 or less, also fails the size check in GetVideoInUseMessage, so that fallback always
-    /// yields the no-format message. A valid height gives the limited message with
+    /// of 0 or less, also fails the size check in GetUsableFormatText, so the fallback to
+    /// GetVideoInUseMessage always yields the no-format message. The width is not looked at here,
+    /// because only the height is printed. A valid height gives the limited message with
     /// "&lt;height&gt;p", for example 720 becomes "720p".
     /// </summary>
     public static string GetVideoInUseFlyoutMessage(AppInfo? appInfo, string deviceName, VideoFormat? videoFormat, bool isFormatSetByOtherApp)
@@ -311,9 +335,9 @@
     public static string GetInUseByOtherAppDescription(AppInfo? appInfo, string deviceName)
     {
         var localization = App.Current.Services.GetRequiredService<ILocalizationManager>();
-        return string.IsNullOrWhiteSpace(appInfo?.DisplayName)
-            ? localization.GetFormatted("InUseByOtherAppScreen_UnknownAppDescr", deviceName)
-            : localization.GetFormatted("InUseByOtherAppScreen_Descr", appInfo.DisplayName, deviceName);
+        return GetKnownAppName(appInfo) is { } appName
+            ? localization.GetFormatted("InUseByOtherAppScreen_Descr", appName, deviceName)
+            : localization.GetFormatted("InUseByOtherAppScreen_UnknownAppDescr", deviceName);
     }
 
     /// <summary>
@@ -323,28 +347,29 @@
     public static string GetVideoInUseAppName(AppInfo? appInfo)
     {
         var localization = App.Current.Services.GetRequiredService<ILocalizationManager>();
-        return string.IsNullOrWhiteSpace(appInfo?.DisplayName)
-            ? localization.Get("VideoInUseBadge_UnknownApp")
-            : appInfo.DisplayName;
-    }
-
-    /// <summary>
-    /// When the format was not set by another app, the tooltip is just the title. In the named-app
-    /// tooltip the device name comes before the app name, the reverse of the VideoInUse_Message
-    /// order.
+        return GetKnownAppName(appInfo) ?? localization.Get("VideoInUseBadge_UnknownApp");
+    }
+
+    /// <summary>
+    /// The tooltip describes the format only when another app set it and its Width and Height are
+    /// both positive. Otherwise the tooltip is just the title, which still names the app when its
+    /// name is known. In the named-app tooltip the device name comes before the app name, the
+    /// reverse of the VideoInUse_Message order.
     /// </summary>
     public static string GetVideoInUseTooltip(AppInfo? appInfo, string deviceName, VideoFormat videoFormat, bool isFormatSetByOtherApp)
     {
-        if (!isFormatSetByOtherApp)
+        // A format that this app chose says nothing about the other app, so it is not described
+        // even when it is valid.
+        var videoFormatText = isFormatSetByOtherApp ? GetUsableFormatText(videoFormat) : null;
+        if (videoFormatText is null)
         {
             return GetVideoInUseTitle(appInfo);
         }
 
         var localization = App.Current.Services.GetRequiredService<ILocalizationManager>();
-        var videoFormatText = videoFormat.ToFullText();
-        return string.IsNullOrWhiteSpace(appInfo?.DisplayName)
-            ? localization.GetFormatted("VideoInUseBadge_TooltipUnknownApp", deviceName, videoFormatText)
-            : localization.GetFormatted("VideoInUseBadge_Tooltip", deviceName, appInfo.DisplayName, videoFormatText);
+        return GetKnownAppName(appInfo) is { } appName
+            ? localization.GetFormatted("VideoInUseBadge_Tooltip", deviceName, appName, videoFormatText)
+            : localization.GetFormatted("VideoInUseBadge_TooltipUnknownApp", deviceName, videoFormatText);
     }
 
     /// <summary>
